Errors that reach the customer wrapped inside another exception are described badly. When a service wraps a refused login or another known failure in a generic connection error, the account is correctly flagged as an authentication failure. The customer still sees the wrapper's vague message, and the response is a plain 500.

The text and the status code should both reflect the failure we recognise inside the wrapper, and always the same one. If the outer exception is itself recognised, its text and status stay as today. If nothing in the chain is recognised, the outer message and 500 stay. Authentication detection must not change.

Three public methods here answer questions about the same exception, but they do not look equally far. IsAuthFailure goes down through InnerException, and its comment says why: services wrap MailKit's exceptions in a generic connection error. Friendly and StatusFor switch only on the exception they are handed. So the file already knows that wrapping happens, and two of its three answers ignore it.

The effect is easy to follow with an InvalidOperationException that wraps an AuthenticationException. IsAuthFailure fails to match the outer type, recurses and returns true. StatusFor finds no arm for InvalidOperationException and returns 500, although a bare AuthenticationException gives 502. Friendly ends in its last arms and returns the wrapper's own message, so the specific explanation is never used. AppServices asks IsAuthFailure and also takes its text from Friendly, so an account can be marked as refused while the message beside it says nothing about a password.

The simplest repair would be a recursive arm at the bottom of each switch, in the way IsAuthFailure does it. I don't want that, because the two switches do not cover the same types. Friendly has texts for SSH exceptions, for instance, while StatusFor has no SSH arm. If each recursed by itself, an SshConnectionException with a SocketException inside would keep its SFTP text but change from 500 to 502, because StatusFor would walk past the very exception Friendly stopped at. LookbackServer sends both values in one response, so they should describe one and the same failure.

Therefore I pick the exception first and let both methods work from it. The rule is that the outermost exception with a text of its own wins. That leaves every directly recognised exception exactly as it is, including an ApiException that carries an inner cause: its message was written for the user and must not be replaced by something deeper. Only wrappers we have nothing to say about are looked through.

To decide what counts as recognised I want to avoid a second list of types that could drift from the texts. The existing switch becomes KnownText and returns null where it used to fall back, so having a text is itself the test. Cause takes the first link in the chain for which KnownText gives something, or the original exception if there is none. Friendly then applies the old fallback to the original exception: its own message, or the generic text when that message is blank. An ApiException with an empty message still yields that empty message as it does now, since only null triggers the fallback.

Take an InvalidOperationException with the message "Falhou" around an ApiException with the message "Conta em uso" and status 409. At present Friendly returns "Falhou" and StatusFor returns 500; afterwards they return "Conta em uso" and 409. Take an AggregateException around a FileNotFoundException whose message is "Falta dados.db". At present the customer gets the runtime's aggregate message; afterwards it is "O ficheiro ou a pasta não existe: Falta dados.db". The status is 500 both before and after, because StatusFor has no arm for missing files and I see no reason to add one here.

IsAuthFailure can use the same walk without changing its answer. Today it tests two types and otherwise moves to InnerException until it runs out, and the aggregate arm only does the same thing under another name, since AggregateException.InnerException is the first of the gathered exceptions. Asking whether any link in the chain is one of the two types is equivalent. It must keep examining every link and not just the chosen cause, otherwise an ApiException around a refused login would stop counting as an authentication failure. I do not extend the walk to the later members of an aggregate: that would change the detection, and it could flag an account for one failure while the text describes another.

There is a cost: a wrapper whose own message holds useful context loses it once something recognised sits inside. For the generic connection error the comment describes, that is the point. Any service that puts a careful message on an exception type unknown to this table would see it replaced, so those throw sites probably deserve a quick check. ApiException is the right type for such messages, because it always takes precedence when it is outermost.

Cancellation deserves a look too. Rules substitutes "Cancelada." only when the exception it holds is itself an OperationCanceledException. A cancellation buried in a generic wrapper now counts as one here, so StatusFor gives 504 where it gave 500, and the text becomes the one a bare cancellation gets. That is consistent with the unwrapped case, and I leave the decision in Rules alone.

Tests should pin the wrapped ApiException and the wrapped missing file above, plus a recognised exception around another recognised one, where the outer must win for text and status alike. An unknown exception with an unknown inner one should keep the outer message and 500, and a blank message should still give "Ocorreu um erro inesperado." It is also worth wrapping each type StatusFor lists and checking the code that comes back, because Cause only stops at types that have a text; one without a text would be skipped. For IsAuthFailure, a refused login two levels down and one beneath an ApiException must both still return true.

@@ -16,12 +16,22 @@
 public static class ErrorMessages
 {
     /// <summary>
-    /// Switch arms are tried top to bottom, so a derived exception must come before its base: the
-    /// specific SSH authentication and connection arms sit above SshException, and
-    /// MsalUiRequiredException above MsalServiceException. Anything unmatched falls back to its own
-    /// message, or to the generic text only when that message is blank.
+    /// The text to show the customer. Describes the outermost exception in the chain that has a
+    /// text of its own, so a generic wrapper does not hide the failure inside it. When there is
+    /// none, falls back to the message of the exception given, or to the generic text only when
+    /// that message is blank.
     /// </summary>
-    public static string Friendly(Exception ex) => ex switch
+    public static string Friendly(Exception ex) =>
+        KnownText(Cause(ex))
+            ?? (string.IsNullOrWhiteSpace(ex.Message) ? "Ocorreu um erro inesperado." : ex.Message);
+
+    /// <summary>
+    /// The text for an exception we recognise, or null for any other; inner exceptions are not
+    /// considered here. Switch arms are tried top to bottom, so a derived exception must come
+    /// before its base: the specific SSH authentication and connection arms sit above SshException,
+    /// and MsalUiRequiredException above MsalServiceException.
+    /// </summary>
+    private static string? KnownText(Exception ex) => ex switch
     {
         // Our own exceptions already carry a user-facing message.
         ApiException e => e.Message,
@@ -61,22 +71,25 @@
         DirectoryNotFoundException or FileNotFoundException =>
             "O ficheiro ou a pasta não existe: " + ex.Message,
 
-        _ when !string.IsNullOrWhiteSpace(ex.Message) => ex.Message,
-        _ => "Ocorreu um erro inesperado.",
+        _ => null,
     };
+
+    /// <summary>
+    /// The exception that both the text and the status are based on: the outermost one we
+    /// recognise, or the exception itself when nothing in its chain is recognised. Every type
+    /// that StatusFor lists therefore needs a text in KnownText.
+    /// </summary>
+    private static Exception Cause(Exception ex) =>
+        Chain(ex).FirstOrDefault(e => KnownText(e) is not null) ?? ex;
 
     /// <summary>
     /// True when the exception means the saved password or OAuth session no longer works — the
     /// conditions under which the UI offers to let the user change the password. Walks the chain
-    /// because services wrap MailKit's exceptions in a generic connection error.
+    /// because services wrap MailKit's exceptions in a generic connection error, and looks at
+    /// every link, even those below an exception that has a text of its own.
     /// </summary>
-    public static bool IsAuthFailure(Exception ex) => ex switch
-    {
-        AuthenticationException => true,
-        MsalUiRequiredException => true,
-        AggregateException agg when agg.InnerException is { } inner => IsAuthFailure(inner),
-        _ => ex.InnerException is not null && !ReferenceEquals(ex.InnerException, ex) && IsAuthFailure(ex.InnerException),
-    };
+    public static bool IsAuthFailure(Exception ex) =>
+        Chain(ex).Any(e => e is AuthenticationException or MsalUiRequiredException);
 
     /// <summary>The status line an account shows after an authentication failure.</summary>
     public static string AuthStatusText(string accountKind) =>
@@ -84,8 +97,11 @@
             ? "Sessão Microsoft expirada"
             : "Palavra-passe recusada";
 
-    /// <summary>The HTTP status code that best represents the exception's meaning to the client.</summary>
-    public static int StatusFor(Exception ex) => ex switch
+    /// <summary>
+    /// The HTTP status code that best represents the exception's meaning to the client. Judged on
+    /// the same exception that Friendly describes, so the status and the text agree.
+    /// </summary>
+    public static int StatusFor(Exception ex) => Cause(ex) switch
     {
         ApiException e => e.Status,
         AuthenticationException or SslHandshakeException
@@ -93,4 +109,14 @@
         TimeoutException or OperationCanceledException => 504,
         _ => 500,
     };
+
+    /// <summary>
+    /// The exception followed by the ones it wraps, outermost first. An AggregateException
+    /// contributes only its first inner exception, which is what its InnerException returns.
+    /// </summary>
+    private static IEnumerable<Exception> Chain(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+            yield return current;
+    }
 }
